The line series collection can add a single value at an explicit position, or an array of values in add order. There is no way to add an array of values at explicit positions. A caller with a block of readings that starts at a known index, or with parallel arrays of values and positions, has to loop over the single-value overload by hand. It also has to check on its own that the two arrays line up. Adding arrays at chosen positions should be as direct as the unindexed array case. A mismatch between the arrays should be rejected before anything is added.

The collection has four ways in. `Add(IndexedLineValue)` takes a prebuilt value. `Add(float)` and `Add(float[])` create `IndexedLineValueBase` objects and place them in add order through `UpdateMaxPosition`. `Add(float value1, int position)` creates an `IndexedLineValue` with the value and position the caller gives. So explicit positions are supported only one value at a time, and only the unindexed path accepts an array. The array form exists for the common case, but the indexed case has no matching form, even though charts of sparse or offset data need it most.

There are two shapes a caller with positioned data usually has. The first is a run of values that starts at a known position and continues one step at a time, such as a slice of samples beginning at index 10. The second is two parallel arrays, one of values and one of positions, where the positions need not be contiguous. I want both. The first is only a convenience over the second, but building a positions array just to say "start at 10" is clumsy.

The simplest correct way to build both is to loop over the existing `Add(float value1, int position)` and collect what it returns. That overload already creates the `IndexedLineValue`, adds it and updates the series ranges for one value. Reusing it keeps the new array forms from drifting away from the single-value behaviour. For example, if range handling ever changes, it changes in one place. I considered copying the body into the loops, the way `Add(float[])` repeats the body of `Add(float)`. I prefer the call here because the single-value method has no state of its own beyond what it passes to the series.

The return type follows the existing array overload: `IndexedLineValueBase[]`, with one entry per input value in input order. The single positioned overload returns `IndexedLineValueBase` while creating an `IndexedLineValue`, so each entry is really an `IndexedLineValue`. A caller who needs that can cast, as it would today.

For the start-position form, value `count` goes to `startPosition + count`. Take `Add(new float[] { 3f, 5f }, 4)`. Today this does not compile, because no overload takes a float array and an int. The caller writes `Add(3f, 4)` and `Add(5f, 5)` instead. With the new overload the same call gives two values at positions 4 and 5, in that order. The ranges are updated exactly as those two single calls would update them, and the returned array holds both. An empty array returns an empty array and touches nothing. A very large start near `int.MaxValue` with many values would wrap around. That is far outside any sensible chart index, and I do not add a check for it, since the single-value overload accepts any int as well.

For the parallel-array form, the key question is a length mismatch. The existing unindexed array overload carries a comment that a failure partway leaves the earlier elements added and counted. That is acceptable there because each step stands alone. For parallel arrays, though, a mismatch is a caller error that is known before any work starts. Adding the matching prefix and then failing would leave the series half-updated for no reason. So the lengths are compared first, and an `ArgumentException` naming `positions` is thrown before any value is added. Take values `{ 1f, 2f, 3f }` with positions `{ 0, 2 }`: the collection stays exactly as it was and the caller gets the exception. With matching `{ 0, 2, 7 }`, the three values land at 0, 2 and 7, and the positions in between stay empty.

Null arrays get an `ArgumentNullException` with the parameter name. The existing `Add(float[])` would throw a `NullReferenceException` on `value1.Length` instead. I leave that overload alone, because changing its exception type is outside this feature. The new methods are free to report the argument properly, and since they validate anyway, it costs nothing. The exceptions need `System`, which the file does not import yet, so I add `using System;`. The existing imports cover the chart types, and nothing else is needed.

Overload resolution stays safe for current callers. `Add(float, int)` and `Add(float[], int)` differ in the first parameter, and an int or float literal never converts to an array. `Add(float[], int)` and `Add(float[], int[])` differ in the second. Existing calls such as `Add(2f)`, `Add(someArray)` or `Add(2f, 3)` resolve exactly as before. The constructor that the stacked line values pass a series into is untouched. Passing `null` literally to one of the array overloads could become ambiguous, but that is not a meaningful call to either.

The new overloads never call `UpdateMaxPosition`. That is deliberate and matches the single positioned overload, which relies only on the explicit position. Its summary says unindexed values are placed in add order, and that remains true because only the unindexed overloads call it. Mixing unindexed and indexed additions behaves as it does today when a caller mixes the single-value forms, since the new code is just those calls in a loop.

The single positioned overload also has no documentation comment, unlike its neighbours. It now sits between two documented array forms that describe themselves in terms of it, so I give it a short summary and parameter descriptions in the same wording the file already uses. That documents the method that the new behaviour builds on. It does not change what the method does.

A test should pin down the following. The start-position form places values at consecutive positions and returns them in input order. The parallel form places each value at its own position and returns the same count as the input. An empty array in either form returns an empty array and leaves the collection count unchanged. A length mismatch throws `ArgumentException` and leaves the count unchanged. Null for either array throws `ArgumentNullException` with the right parameter name. Finally, the series extremes after an array call should equal those after the equivalent sequence of single `Add(float, int)` calls, since that equivalence is the whole contract.

@@ -1,3 +1,4 @@
+using System;
 using Graphics.BelleTor;
 using BelleTor.PageElements.Charting.Series;
 
@@ -60,6 +61,33 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Adds array of <see cref="LayeredLineValue"/> objects at consecutive positions,
+		/// starting at the specified position.
+		/// </summary>
+		/// <param name="value1">An array of values</param>
+		/// <param name="startPosition">The position of the first value; each following value is placed one position further.</param>
+		public IndexedLineValueBase[] Add(float[] value1, int startPosition)
+		{
+			if (value1 == null)
+			{
+				throw new ArgumentNullException("value1");
+			}
+
+			IndexedLineValueBase[] values = new IndexedLineValueBase[value1.Length];
+			for (int count = 0; count < value1.Length; count++)
+			{
+				values[count] = Add(value1[count], startPosition + count);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Adds <see cref="LayeredLineValue"/> object at the specified position.
+		/// </summary>
+		/// <param name="value1">Defines the <see cref='LayeredLineValue.Value'/> of LayeredLineValue.</param>
+		/// <param name="position">The position of the value.</param>
 		public IndexedLineValueBase Add(float value1, int position)
 		{
 			IndexedLineValue lv;
@@ -68,6 +96,37 @@
 			SetPositionRange(position);
 			SetValueRange(value1);
 			return lv;
+		}
+
+		/// <summary>
+		/// Adds array of <see cref="LayeredLineValue"/> objects, placing each value at the position
+		/// with the same index in <paramref name="positions"/>.
+		/// </summary>
+		/// <param name="value1">An array of values</param>
+		/// <param name="positions">An array of positions, one for each value.</param>
+		public IndexedLineValueBase[] Add(float[] value1, int[] positions)
+		{
+			if (value1 == null)
+			{
+				throw new ArgumentNullException("value1");
+			}
+			if (positions == null)
+			{
+				throw new ArgumentNullException("positions");
+			}
+			// Lengths are checked before anything is added, so a mismatch leaves the collection unchanged.
+			if (value1.Length != positions.Length)
+			{
+				throw new ArgumentException("The number of positions must match the number of values.", "positions");
+			}
+
+			IndexedLineValueBase[] values = new IndexedLineValueBase[value1.Length];
+			for (int count = 0; count < value1.Length; count++)
+			{
+				values[count] = Add(value1[count], positions[count]);
+			}
+
+			return values;
 		}
 
 		/// <summary>
